When an asset's source file or directory is gone, AssetItem deletes the meta file during construction but still yields an item that looks like any other. Callers cannot tell such an item from a healthy one, and deleting it can fail on the absent file. Please let callers ask an item through a public read-only `IsContentMissing` property whether its source file or directory was missing at construction. Renaming such an item should report failure by returning false and leave everything untouched. Deleting an item should succeed when its source file or directory is absent.

The constructor already notices both kinds of missing content. One branch, commented as covering a source file deleted in Visual Studio, calls file.Delete() on the meta file. The other does the same when ChecksDirectoryIntegrity returns false. In both cases the finding is then lost: nothing on the item records it, so whoever holds the item gets an asset and a parent but no hint that the meta file behind them has just been removed. I know that AssetExporterManager builds items in bulk with a null asset, so broken items probably end up side by side with healthy ones in a directory's contents.

The gap becomes an actual failure in Delete. After removing the meta file it calls withDirectory.SourceDirectory.Delete() and withSource.SourceFile.Delete() with no allowance for either being absent. Take an asset whose source is rock.png, with rock.png already gone from disk. The lookup leaves SourceFile null, the constructor deletes the meta file, and a later Delete ends in a NullReferenceException on the source file call. The user asked to get rid of something that is already mostly gone and receives an error for it.

I want the constructor to keep its verdict, in a bool property with a private setter, set in the same two branches that delete the meta file. Setting it just before file.Delete() ties the flag to the decision itself. The alternative is a computed property that looks at SourceFile and SourceDirectory on each call. That would need me to know what a failed integrity check leaves in SourceDirectory; it is probably null, but the check may fail for other reasons too. The constructor has the answer in hand, so recording it is both simpler and more exact. Throwing from the constructor is the other option, but one missing file would then probably break the loading of a whole directory, which is far worse than a marked item.

For renaming, SetName returns bool, so it already has a way to say no. With the flag set, I return false before any name is captured or changed. With rock.png missing, SetName("stone.png") currently goes straight on into the rename, working on a meta file the constructor has deleted and a source that does not exist; it probably either fails midway or throws. Under the new lines it returns false at once, and the asset keeps its name. For an item whose content is present, the guard is false and the method proceeds as it does now.

For deletion I prefer null-conditional calls over testing the flag. An asset can be both a source asset and a directory asset, and only one half may be missing. If the directory is gone but the source file exists, skipping everything because the flag is set would leave that file behind. With the null-conditional calls each part is deleted if it is there and passed over if not. In the rock.png case Delete now runs to the end. It also means an item built around a passed-in asset with no SourceFile no longer throws there, which fits the same intent.

The meta file deletion in that method stays unconditional. It is tempting to skip it for a marked item, since the constructor has already removed the file, but a Save in between can write a meta file again, and then it has to go. I leave that call exactly as it is.

The flag is a verdict from construction time, and the property's documentation should say so. If the source file comes back later, the existing item still answers true and still refuses a rename; a newly constructed item gives a fresh answer. The documentation also needs to say that the source file is looked up only when the asset is read from its meta file, while the directory check applies to passed-in assets as well.

Tests should pin down a missing source file, a missing directory and a healthy asset, expecting true, true and false. For the missing source, SetName should return false with the asset's name unchanged, and Delete should complete without throwing. One more case is worth having: an asset with a present source file and an absent directory, where Delete must still remove the source file.

@@ -55,6 +55,20 @@
         /// The parent directory.
         /// </value>
         public IAssetWithDirectory ParentDirectory { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the source file or the directory of the asset was missing
+        /// when this item was constructed. The meta file of such an item has been deleted from disk.
+        /// </summary>
+        /// <remarks>
+        /// The value is not evaluated again after construction. The source file is only looked for
+        /// when the asset is read from its meta file; the directory is checked for a passed-in
+        /// asset too.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> if content was missing; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsContentMissing { get; private set; }
 
         /// <summary>
         /// Gets the type.
@@ -111,6 +125,7 @@
                     else
                     {
                         // Source file can be deleted in Visual studio
+                        this.IsContentMissing = true;
                         file.Delete();
                     }
                 }
@@ -122,13 +137,15 @@
             if (asset is IAssetWithDirectory withDirectory)
             {
                 // This also runs for a passed-in asset. Child items are loaded only when the
-                // directory is found; otherwise the meta file is deleted.
+                // directory is found; otherwise the item is marked as having missing content and
+                // the meta file is deleted.
                 if (withDirectory.ChecksDirectoryIntegrity(file.ParentDirectory))
                 {
                     var assetElements = AssetExporterManager.ExtractAssetItems(withDirectory);
                     withDirectory.Assets.AddRange(assetElements);
                 }else
                 {
+                    this.IsContentMissing = true;
                     file.Delete();
                 }
             }
@@ -145,9 +162,19 @@
         /// Sets the name for <see cref="IAssetMetaFile"/>, <see cref="ContentFile"/> and <see cref="IAssetWithSource"/> and <see cref="IAssetWithDirectory"/>.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// <c>true</c> if everything was renamed; <c>false</c> if a rename failed or if
+        /// <see cref="IsContentMissing"/> is set.
+        /// </returns>
         public bool SetName(string name)
         {
+            // Without its source file or directory the item cannot be renamed as a whole, so
+            // nothing is touched.
+            if (this.IsContentMissing)
+            {
+                return false;
+            }
+
             // Old names are captured before renaming, for the rollback and for re-keying the
             // parent's dictionaries.
             var oldFileName = this.Name;
@@ -234,16 +261,20 @@
                 // removed even if a deletion throws.
                 this.ParentDirectory.Assets.Remove(this);
 
+                // Also done when content is missing: a Save since construction may have written
+                // the meta file again.
                 this.MetaFile.Delete();
 
+                // The directory and the source file are handled separately, as only one of them
+                // may be missing.
                 if (this.Asset is IAssetWithDirectory withDirectory)
                 {
-                    withDirectory.SourceDirectory.Delete();
+                    withDirectory.SourceDirectory?.Delete();
                 }
 
                 if (this.Asset is IAssetWithSource withSource)
                 {
-                    withSource.SourceFile.Delete();
+                    withSource.SourceFile?.Delete();
                 }
             });
         }
